The invisible car's two extra side weapons and its invisibility effect use fixed values: 35 units of spacing, a 15-degree outward tilt, triple cooldown, a third of the bullet lines, and an effect 50 units above the car. Designers who want a wider or tighter spread, a different fire rate for the pair, or the effect placed elsewhere must change code each time. These values should be tunable per car prefab in the Unity inspector. The current defaults must stay exactly as they are, so existing cars look and fire the same.

Today `InitDoubleWeapons` builds two copies of the main weapon and sets them up through mirrored pairs of statements. Each pair sets the parent, sets the local rotation to plus or minus 15 degrees around z, and sets the local position to minus or plus 35 on x. It then scales `weaponCD` by 3 inside the `WeaponCom.WEAPON_MIN_CD`/`WEAPON_MAX_CD` clamp, divides `minBulletLine` by 3 clamped to 1..7, and zeroes `plusBulletPercent`. `PlayInvisibleEff` places its effect at a local position of 50 on y. All of these numbers are literals. The only way to change the car's feel is a code change, and every weapon tweak must be made twice, once for the left weapon and once for the right, which invites the two sides drifting apart.

What I want is a handful of public fields on the component. Unity serialises them, so a designer can set them per prefab: side offset, tilt angle, cooldown scale, bullet-line divisor and effect height. Their defaults are 35, 15, 3, 3 and 50, so an untouched prefab behaves exactly as now. Public fields fit better here than `[SerializeField]` privates, because `WeaponCom` already exposes its tuning the same way (`weaponCD`, `minBulletLine`, `plusBulletPercent` are set directly from this class).

To stop the duplication, I fold the per-weapon setup into one private helper. It takes the weapon GameObject, the parent transform and a side sign of -1 for left and +1 for right. The position is `side * sideWeaponOffset` on x and the rotation is `-side * sideWeaponTilt` on z. For the left weapon that gives x = -35 and z = 15. For the right weapon it gives x = 35 and z = -15, which are the present values. The helper does the parenting, rotation, position and the three `WeaponCom` adjustments for one weapon. The order per object is unchanged: parent first, then the transform, then the component values. The original interleaving of left and right statements has no dependency between the two objects, so doing one whole side and then the other changes nothing. The weapons are still created with `CreateWeaponById(id)` in `InitDoubleWeapons` itself. That keeps the helper free of the id's type and leaves `lWeaponGo`/`rWeaponGo`, which `WeaponFire` uses, assigned exactly as before.

I could have used a single mirrored Vector3 or a ScriptableObject config. That seems heavier than this car needs. Only this component uses these numbers, and a few inspector fields are the lightest way to open them up. I also keep the 1..7 clamp on bullet lines and the cooldown clamp constants fixed. They are limits of the weapon system, not of this car, and the existing comment gives their ranges.

The divisor is the one risky field. A designer could type 0, and integer division by zero would throw when the car starts. I therefore divide by `Mathf.Max(1, sideWeaponBulletLineDivisor)`, so 0 or a negative value behaves like 1 and the count is left undivided before the clamp. The cooldown scale needs no such guard. A zero or negative product is simply pulled up to `WEAPON_MIN_CD` by the existing clamp, so the worst case is the fastest allowed fire rate. Negative offsets or tilts just mirror the pair. That is odd but harmless, and I don't forbid it.

Some examples. Take a main weapon with `weaponCD` 0.04 and `minBulletLine` 9. With the defaults, each side weapon gets 0.12 and 3 now, and it gets the same after the change. If a designer sets the cooldown scale to 2 and the divisor to 2, the side weapons get 0.08 and 4. With a divisor of 0 they get 9 clamped to 7. If the offset is set to 50 and the tilt to 20, the left weapon sits at x = -50 rotated 20 degrees, and the right one sits at x = 50 rotated -20.

`PlayInvisibleEff` only changes its y coordinate to read the height field. It still creates a new instance per call and keeps the latest in `invisibleEff`, and `InvisibleCarSkill` still calls it and `DisposeInvisibleEff` with no arguments, so that caller compiles and behaves the same. `CarFactory` obtains the component through `GetMissingComponent<InvisibleCarCom>()`. A component added at runtime gets the field initialisers, so cars built that way also receive the defaults.

Some comments become false and need fixing. The file header states 35 units, 15 degrees and 50 units as fixed facts, so it should say these are defaults that can be tuned. The comment above the cooldown and bullet-line lines says "triple" and "a third", so it should say these come from the fields and name the defaults.

A test should pin down that a freshly added component produces side weapons at local x ±35 with z tilts of ±15, and gets the same cooldown and bullet-line values as before for a few main-weapon inputs. It should check that changed field values move and retune both sides symmetrically. It should also check that a divisor of 0 neither throws nor leaves more than 7 bullet lines.

@@ -1,15 +1,27 @@
 /*
  * A car that adds two extra weapons, both built from the main weapon's id with their own bullet
- * prefab, placed 35 units either side of the main weapon and tilted 15 degrees outward. Each
- * fire-animation call shoots both of them, and its skill switches the skill machine to
- * InvisibleCarSkill. PlayInvisibleEff and DisposeInvisibleEff show and remove an effect 50 units
- * above the car.
+ * prefab, placed sideWeaponOffset units (35 by default) either side of the main weapon and tilted
+ * sideWeaponTilt degrees (15 by default) outward. Each fire-animation call shoots both of them,
+ * and its skill switches the skill machine to InvisibleCarSkill. PlayInvisibleEff and
+ * DisposeInvisibleEff show and remove an effect invisibleEffHeight units (50 by default) above
+ * the car. All of these values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
 public class InvisibleCarCom : CarCom
 {
     private const string DOUBLE_BULLET_PREFAB_NAME = "invisibleBullet";
+
+    // Distance of each side weapon from the main weapon along x.
+    public float sideWeaponOffset = 35f;
+    // Outward tilt of each side weapon in degrees.
+    public float sideWeaponTilt = 15f;
+    // Factor applied to the side weapons' cooldown before clamping.
+    public float sideWeaponCDScale = 3f;
+    // Divisor applied to the side weapons' bullet lines before clamping; values below 1 act as 1.
+    public int sideWeaponBulletLineDivisor = 3;
+    // Height of the invisibility effect above the car.
+    public float invisibleEffHeight = 50f;
 
     private WeaponFactory weaponFactory;
     private GameObject lWeaponGo;
@@ -32,23 +44,23 @@
         weapon.SetBulletPrefabName(DOUBLE_BULLET_PREFAB_NAME);
         lWeaponGo = weaponFactory.CreateWeaponById(id);
         rWeaponGo = weaponFactory.CreateWeaponById(id);
-        lWeaponGo.transform.SetParent(parentTrans);
-        rWeaponGo.transform.SetParent(parentTrans);
-        lWeaponGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 15));
-        rWeaponGo.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -15));
-        lWeaponGo.transform.localPosition = new Vector3(-35, 0, 0);
-        rWeaponGo.transform.localPosition = new Vector3(35, 0, 0);
-        var lCom = lWeaponGo.GetComponent<WeaponCom>();
-        var rCom = rWeaponGo.GetComponent<WeaponCom>();
-        // Each copy gets triple the cooldown clamped to 0.05..0.2, a third of the bullet lines
+        ConfigureSideWeapon(lWeaponGo, parentTrans, -1f);
+        ConfigureSideWeapon(rWeaponGo, parentTrans, 1f);
+    }
+
+    private void ConfigureSideWeapon(GameObject go, Transform parentTrans, float side)
+    {
+        go.transform.SetParent(parentTrans);
+        go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -side * sideWeaponTilt));
+        go.transform.localPosition = new Vector3(side * sideWeaponOffset, 0, 0);
+        var com = go.GetComponent<WeaponCom>();
+        // Each copy gets its cooldown scaled by sideWeaponCDScale (triple by default) clamped to
+        // 0.05..0.2, its bullet lines divided by sideWeaponBulletLineDivisor (a third by default)
         // clamped to 1..7 and no extra-bullet chance, so the pair fires more sparsely than the
         // main weapon.
-        lCom.weaponCD = Mathf.Clamp(lCom.weaponCD * 3, WeaponCom.WEAPON_MIN_CD, WeaponCom.WEAPON_MAX_CD);
-        rCom.weaponCD = Mathf.Clamp(rCom.weaponCD * 3, WeaponCom.WEAPON_MIN_CD, WeaponCom.WEAPON_MAX_CD);
-        lCom.minBulletLine = Mathf.Clamp(lCom.minBulletLine / 3, 1, 7);
-        rCom.minBulletLine = Mathf.Clamp(rCom.minBulletLine / 3, 1, 7);
-        lCom.plusBulletPercent = 0;
-        rCom.plusBulletPercent = 0;
+        com.weaponCD = Mathf.Clamp(com.weaponCD * sideWeaponCDScale, WeaponCom.WEAPON_MIN_CD, WeaponCom.WEAPON_MAX_CD);
+        com.minBulletLine = Mathf.Clamp(com.minBulletLine / Mathf.Max(1, sideWeaponBulletLineDivisor), 1, 7);
+        com.plusBulletPercent = 0;
     }
 
     private void WeaponFire(Transform t)
@@ -76,7 +88,7 @@
         invisibleEff = Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, "InvisibleEff"));
         invisibleEff.transform.SetParent(transform);
         invisibleEff.transform.localScale = Vector3.one;
-        invisibleEff.transform.localPosition = new Vector3(0, 50, 0);
+        invisibleEff.transform.localPosition = new Vector3(0, invisibleEffHeight, 0);
     }
 
     public void DisposeInvisibleEff()
